When a circular grid is set up wrongly, with no panel, no cell size, no clip size or too few rows for its list, it silently shows one row or leaves gaps. Warn in the console, naming the grid and the cause, without changing layout or counts.

GetMaxObjectCountIndPanel answers 1 in three quite different situations: there is no UIPanel above the grid, the cell size along the scroll axis is zero or negative, or the clip area has no extent along that axis. The first two even share one condition. A caller cannot tell from that 1 which of the three it has hit, and WinningStreakEndWindow uses the result directly to decide how many rows to create. The outcome is a list with a single row and nothing in the console that points at the grid.

ArrangeChildObjects has a related blind spot. It takes whatever children exist as the rows and never compares them with what the clip area needs. If the list is longer than the rows and the rows are fewer than the panel can show, part of the clip area probably stays empty while scrolling. I want to check there, right after the children are collected, because that is where both the row count and the total are known. I reuse GetMaxObjectCountIndPanel for the needed count so that the check and the callers agree on one figure. Throwing, or returning something other than 1, would break windows that get by today, so I only warn. I pass the grid as the log context, so that selecting the message leads to the object in the scene.

With cellHeight at 0 on a vertical grid, the method returns 1 silently today; afterwards it still returns 1 but says that cellHeight is 0. With 3 children, a totalCount of 10 and a needed count of 4, arranging says nothing today; afterwards it warns that there are 3 rows where 4 are needed. With 3 children and a totalCount of 3 there is no warning, since every item has its row.

Several windows pass 0 as the total, meaning the length is unknown, and the row check must stay quiet for them; comparing the total with the row count first takes care of that. A broken grid warns each time it is asked, and arranging a long list on it can produce the set-up warning as well, which I accept because both stop once the set-up is corrected. A test should pin the return value of 1 in all three fallback cases, one distinct warning for each, and silence for a total of 0 and for enough rows.

@@ -85,14 +85,22 @@
         /// </summary>
         public int GetMaxObjectCountIndPanel()
         {
-            if (panel == null || cellSize <= 0f)
-            {
+            if (panel == null)
+            {
+                Debug.LogWarning("UICircularGrid '" + name + "': no UIPanel in its parents, only one row is counted.", this);
+                return 1;
+            }
+
+            if (cellSize <= 0f)
+            {
+                Debug.LogWarning("UICircularGrid '" + name + "': " + (isHorizontal ? "cellWidth" : "cellHeight") + " is " + cellSize + ", only one row is counted.", this);
                 return 1;
             }
 
             float clipSize = isHorizontal ? panel.clipRange.z : panel.clipRange.w;
             if (clipSize <= 0f)
             {
+                Debug.LogWarning("UICircularGrid '" + name + "': the clip size of panel '" + panel.name + "' along " + (isHorizontal ? "x" : "y") + " is " + clipSize + ", only one row is counted.", this);
                 return 1;
             }
 
@@ -112,6 +120,16 @@
             foreach (Transform child in transform)
             {
                 _rows.Add(child);
+            }
+
+            // With a total of 0 the length is unknown, so too few rows cannot be told from a short list.
+            if (_totalCount > _rows.Count)
+            {
+                int neededCount = GetMaxObjectCountIndPanel();
+                if (_rows.Count < neededCount)
+                {
+                    Debug.LogWarning("UICircularGrid '" + name + "': " + _rows.Count + " rows for " + _totalCount + " items, the panel needs " + neededCount + ".", this);
+                }
             }
 
             if (resetPosition)
